The dashboard greeting shows the user's whole full name. When the full name is an empty or blank string, the greeting reads "Welcome back, " with no name, because only a missing name falls back to the username. The greeting should use just the first name, and skip blank values for both full name and username.

The constructor builds the greeting as "Welcome back, " followed by the result of `currentUser?.FullName ?? currentUser?.Username ?? "User"`. The `??` chain only falls through when a value is null. A user whose FullName is an empty string, or only spaces, therefore gets a greeting that ends after the comma. The username is never tried in that case. A multi-word full name is also printed in full, which reads stiffly in a short "welcome back" line. The comment above the line says missing names still produce a greeting, but that only holds for null names.

I want the fallback order kept: full name, then username, then "User". The changes are that each step treats blank as absent, and the full name is cut down to its first word. A small static helper that takes the two strings fits better than a longer inline expression. Taking the strings rather than the user object means I do not depend on the user type's name. It also keeps the `?.` handling for a null user at the call site, where it already lives. `string.IsNullOrWhiteSpace` gives the nullable flow analysis what it needs. After a trim, splitting on spaces with `RemoveEmptyEntries` always yields at least one element, because the string is known to be non-blank. Indexing `[0]` is therefore safe, and runs of spaces between words do no harm. The username is trimmed but not split, because it is an account handle rather than a name.

Examples:
- FullName "" and Username "cardshop01": today "Welcome back, ". With the helper, "Welcome back, cardshop01".
- FullName "  Test User ": today "Welcome back,   Test User ". With the helper, "Welcome back, Test".
- A null user: still "Welcome back, User".
- Both names blank: "Welcome back, User", where today it is a bare comma.

Only the greeting text changes. The constructor signature is the same, so every place that constructs the page keeps working. The outdated comment in the constructor needs rewording to match. A test should cover these cases:
- a null full name
- an empty full name
- a whitespace-only full name
- a multi-word full name
- a blank username with a blank full name

@@ -67,9 +67,9 @@
         InitializeComponent();
 
         var currentUser = SessionManager.CurrentUser;
-        // Falls back from full name to username to a generic word, so a null user or missing names
-        // still produce a greeting.
-        WelcomeText.Text = "Welcome back, " + (currentUser?.FullName ?? currentUser?.Username ?? "User");
+        // Greets by first name, falling back to username and then a generic word, so a null user or
+        // missing or blank names still produce a greeting.
+        WelcomeText.Text = "Welcome back, " + GetGreetingName(currentUser?.FullName, currentUser?.Username);
         FillSupportedCards();
         // Printing starts disabled and is enabled only once the remote checks below decide.
         SetNewPrintJobEnabled(false);
@@ -82,6 +82,22 @@
             await CheckSubscriptionAsync();
             await CheckCreditsAsync();
         };
+    }
+
+    private static string GetGreetingName(string? fullName, string? username)
+    {
+        // Blank values are treated like missing ones, so the greeting never ends after the comma.
+        if (!string.IsNullOrWhiteSpace(fullName))
+        {
+            return fullName.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        if (!string.IsNullOrWhiteSpace(username))
+        {
+            return username.Trim();
+        }
+
+        return "User";
     }
 
     private async Task CheckSubscriptionAsync()
